Assigning an institution that holds a V4 letter to a V5 identification is silently dropped: the cast fails, the failure is only traced, and the institution stays as it was. The institution should arrive in its V5 form, so mixed-version callers do not lose data.

The V5 Institution setter takes the letter out of the value it is given and casts it straight to the V5 letter type. That is right for a V5 institution and for null, but a V4 letter makes the cast throw InvalidCastException. The catch traces it and leaves Institution unchanged, so the assignment looks successful while nothing has been stored. The property type is version-neutral, so nothing at the call site warns that the two versions differ.

The information needed to do better is already in the value: as an IEnvelope it has a Version and can Migrate. I bring a V4 value forward first and then unwrap and cast as before. I could call Migrate on every value, but checking for V4 keeps the path for V5 institutions exactly as it is, with the same letter handed over. Letting the exception escape would expose the loss without storing the institution, and it would break the setter's habit of tracing failures. The opposite direction stays out of scope, because migration only runs forward.

Take a V5 identification with no institution. Assigning one with a V4 letter now ends in the traced cast failure, and reading Institution still gives null. Under the new lines the value is migrated, its V5 letter passes the cast, and Institution reads back as a V5 institution. Assigning null still stores null, since the version comparison is false for a null envelope and the unwrapping stays null-safe. If migration itself throws, it does so inside the same try and is traced like any other setter failure.

One consequence deserves a comment on the public property: a migrated institution is probably a separate copy, so later changes to the V4 object should not be expected to show up. A test should pin down the V4 assignment with its field values carried over, the V5 assignment, and null clearing an existing institution. The comment in the setter that lists a V4 letter as a cast failure also has to be corrected.

@@ -70,6 +70,10 @@
             set => strategy.Password = value;
         }
 
+        /// <summary>
+        /// A V5 strategy also accepts an institution holding a V4 letter and stores its migrated V5
+        /// form. Later changes to the V4 institution should not be expected to show up here.
+        /// </summary>
         public virtual BaseCustomerIdentificationMultiConsumerType Institution
         {
             get => strategy.Institution;
@@ -219,12 +223,17 @@
                 {
                     try
                     {
-                        // Unwraps the argument through IEnvelope.Letter and casts it to the V5
-                        // type, and a null argument passes through the ?. as null. An argument
-                        // holding a V4 letter, or one that is not an IEnvelope, throws
-                        // InvalidCastException. The catch traces that exception and leaves
-                        // Institution as it was.
-                        letter.Institution = (Letters.V5.BaseCustomerIdentificationMultiConsumerType) ((IEnvelope) value)?.Letter;
+                        // An argument holding a V4 letter is migrated first, so that its content
+                        // is kept. The letter is then unwrapped and cast to the V5 type, and a
+                        // null argument passes through the ?. as null. An argument that is not an
+                        // IEnvelope throws InvalidCastException. The catch traces that exception
+                        // and leaves Institution as it was.
+                        var envelope = (IEnvelope) value;
+                        if (envelope?.Version == ElmVersion.V4)
+                        {
+                            envelope = envelope.Migrate();
+                        }
+                        letter.Institution = (Letters.V5.BaseCustomerIdentificationMultiConsumerType) envelope?.Letter;
                     }
                     catch (Exception e)
                     {
